In the Workbooks wrapper it is hard to see where Excel's own interop types end and ours begin. Both sides have a type called Workbooks, and the interop ones are told apart only by a long namespace spelled out at every use. The two Create overloads hide simple decisions behind a nested result variable and a repeated type check, and the three text-opening members bury their one converted argument in a very long row of positional ones. Please make these crossings easy to read and check. Signatures, results and behaviour must stay exactly as they are.

This class sits on a border. On one side is the interop Workbooks collection, on the other is the wrapper that shares its short name, and there is also a framework enum, XlTextQualifier, with an interop twin of the same name. Because the short names collide, the code writes Microsoft.Office.Interop.Excel in full for the m_obj field, the parameter of the typed Create, the constructor, the foreach in GetEnumerator and each text qualifier cast. The word that matters comes last, after a prefix that is the same every time.

The worst case is Create(object). It is one conditional expression that names the interop type twice, once with is and once with as, and then ends in obj as Workbooks, which means the wrapper. A reader has to notice that the last Workbooks is a different type from the two before it. The double test is also the old idiom: ask whether the cast works, then do the cast again. For a COM object an interface test probably means a query to the object, so asking once is tidier as well as clearer.

The typed Create has a different awkwardness. It sets ret to null, nests the real work under a non-null check, assigns ret from s_Instances.Find, tests it again and perhaps assigns it a third time. The rule is short: nothing in, nothing out; otherwise the registered wrapper, or a new one. An early return for null followed by a null-coalescing return says that directly. The right-hand operand of ?? is evaluated only when Find gives null, so a new wrapper is still constructed only when none is found, and with the same key that was used for the lookup.

For the names I prefer a using alias over a plain using of the interop namespace. Importing the namespace would not help, because inside Prirevia.Office.Excel the simple name Workbooks still means the wrapper, and a reader would be worse off guessing. The file already has an alias, AO, and uses it with the double colon, so MSExcel::Workbooks follows an existing habit. The double colon also makes the left side resolve as an alias only, so a namespace or type elsewhere that happened to share the name could not capture it within these expressions.

In Create(object) I take a local of the interop type from a single as cast, hand it to the typed overload when it is not null, and otherwise fall through to obj as Workbooks. The local has the interop static type, so overload resolution picks the typed Create and there is no risk of the object overload calling itself. I considered folding this into a single ?? expression, but calling the typed overload with a possibly null value would lean on its null guard and hide the two cases again.

A few inputs show that nothing moves. For a null reference of type object, the present code finds that is fails and returns null as Workbooks, which is null; the new code gets a null local and returns the same null. For the string "book" both forms fail the interop test, then fail the wrapper cast, and give null. An existing wrapper fails the interop test and comes back as the same reference in both. An interop collection goes to the typed overload either way, tested once instead of twice.

OpenText, _OpenText and __OpenText need more than the shorter name. OpenText takes eighteen arguments, and nearly all of them are plain object, so two swapped neighbours would still compile. With the signature on one line and the call on another, each far wider than a screen, nobody can compare them by eye. I break both at the same points, so each row of parameters has a matching row of arguments, and the row holding the qualifier cast stands out as the one place where a type changes.

That cast stays a cast by numeric value: a qualifier whose value is 1 reaches Excel as 1 today and still does. The parameter names, their order and their types are untouched, so calls with positional or named arguments compile as before. The program's global object passes the interop collection to Create and callers then use members such as Open and Count on the result, and none of that sees a difference.

The foreach in GetEnumerator keeps its explicit element type, only under the shorter name. That type does real work, since it casts each element before Workbook.Create receives it, so I do not loosen it to object or var. The enumeration stays lazy because the yield return is unchanged.

A test worth having would pin the Create contract: null gives null through both overloads, an unrelated object gives null, a wrapper returns itself, and two calls with the same live interop collection return the same wrapper. For the text members, a fake interop collection that records its arguments, given a distinct value in every position, would show that each one arrives in its place and that the qualifier keeps its number.

@@ -8,6 +8,7 @@
  * while the other members call the COM object directly.
  */
 using AO = Prirevia.Office;
+using MSExcel = Microsoft.Office.Interop.Excel;
 using System.Collections;
 
 namespace Prirevia.Office.Excel
@@ -17,25 +18,20 @@
     /// <summary>
     /// The collection every member forwards to.
     /// </summary>
-    private Microsoft.Office.Interop.Excel.Workbooks m_obj;
+    private MSExcel::Workbooks m_obj;
 
     /// <summary>
     /// Null in, null out. Otherwise it looks up s_Instances by a key derived from obj and falls
     /// back to a new wrapper that registers itself.
     /// </summary>
-    public static Workbooks Create(Microsoft.Office.Interop.Excel.Workbooks obj)
-    {
-      Workbooks ret = null;
-      if (obj != null)
-      {
-        Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-        ret = s_Instances.Find(key);
-        if (ret == null)
-        {
-          ret = new Workbooks(obj, key);
-        }
-      }
-      return ret;
+    public static Workbooks Create(MSExcel::Workbooks obj)
+    {
+      if (obj == null)
+      {
+        return null;
+      }
+      Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
+      return s_Instances.Find(key) ?? new Workbooks(obj, key);
     }
 
     /// <summary>
@@ -44,7 +40,12 @@
     /// </summary>
     public static Workbooks Create(object obj)
     {
-      return obj is Microsoft.Office.Interop.Excel.Workbooks ? Create(obj as Microsoft.Office.Interop.Excel.Workbooks) : obj as Workbooks;
+      MSExcel::Workbooks interopObj = obj as MSExcel::Workbooks;
+      if (interopObj != null)
+      {
+        return Create(interopObj);
+      }
+      return obj as Workbooks;
     }
 
     private Wrappers.WeakWrapper<Workbooks> m_WeakWrapper;
@@ -52,7 +53,7 @@
     /// <summary>
     /// Reachable only through Create, which has already found no wrapper under key.
     /// </summary>
-    private Workbooks(Microsoft.Office.Interop.Excel.Workbooks obj, Wrappers.WeakKey key)
+    private Workbooks(MSExcel::Workbooks obj, Wrappers.WeakKey key)
     {
       this.m_obj = obj;
       m_WeakWrapper = new Wrappers.WeakWrapper<Workbooks>(key, this);
@@ -137,7 +138,7 @@
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-      foreach (Microsoft.Office.Interop.Excel.Workbook obj in this.m_obj)
+      foreach (MSExcel::Workbook obj in this.m_obj)
       {
         yield return Prirevia.Office.Excel.Workbook.Create(obj);
       }
@@ -166,9 +167,17 @@
     /// Returns nothing, so nothing is wrapped; TextQualifier is the only converted argument, cast
     /// by numeric value to the interop enum.
     /// </summary>
-    public void OpenText(string Filename, object Origin, object StartRow, object DataType, AO::Framework.Excel.XlTextQualifier TextQualifier, object ConsecutiveDelimiter, object Tab, object Semicolon, object Comma, object Space, object Other, object OtherChar, object FieldInfo, object TextVisualLayout, object DecimalSeparator, object ThousandsSeparator, object TrailingMinusNumbers, object Local)
-    {
-      this.m_obj.OpenText(Filename, Origin, StartRow, DataType, (Microsoft.Office.Interop.Excel.XlTextQualifier)TextQualifier, ConsecutiveDelimiter, Tab, Semicolon, Comma, Space, Other, OtherChar, FieldInfo, TextVisualLayout, DecimalSeparator, ThousandsSeparator, TrailingMinusNumbers, Local);
+    public void OpenText(string Filename, object Origin, object StartRow, object DataType,
+      AO::Framework.Excel.XlTextQualifier TextQualifier, object ConsecutiveDelimiter,
+      object Tab, object Semicolon, object Comma, object Space, object Other, object OtherChar,
+      object FieldInfo, object TextVisualLayout, object DecimalSeparator, object ThousandsSeparator,
+      object TrailingMinusNumbers, object Local)
+    {
+      this.m_obj.OpenText(Filename, Origin, StartRow, DataType,
+        (MSExcel::XlTextQualifier)TextQualifier, ConsecutiveDelimiter,
+        Tab, Semicolon, Comma, Space, Other, OtherChar,
+        FieldInfo, TextVisualLayout, DecimalSeparator, ThousandsSeparator,
+        TrailingMinusNumbers, Local);
     }
 
     public AO::Framework.Excel.Workbook OpenXML(string Filename, object Stylesheets, object LoadOption)
@@ -200,9 +209,15 @@
     /// Matches OpenText without TrailingMinusNumbers and Local; __OpenText below also drops
     /// DecimalSeparator and ThousandsSeparator, and both cast TextQualifier the same way.
     /// </summary>
-    public void _OpenText(string Filename, object Origin, object StartRow, object DataType, AO::Framework.Excel.XlTextQualifier TextQualifier, object ConsecutiveDelimiter, object Tab, object Semicolon, object Comma, object Space, object Other, object OtherChar, object FieldInfo, object TextVisualLayout, object DecimalSeparator, object ThousandsSeparator)
-    {
-      this.m_obj._OpenText(Filename, Origin, StartRow, DataType, (Microsoft.Office.Interop.Excel.XlTextQualifier)TextQualifier, ConsecutiveDelimiter, Tab, Semicolon, Comma, Space, Other, OtherChar, FieldInfo, TextVisualLayout, DecimalSeparator, ThousandsSeparator);
+    public void _OpenText(string Filename, object Origin, object StartRow, object DataType,
+      AO::Framework.Excel.XlTextQualifier TextQualifier, object ConsecutiveDelimiter,
+      object Tab, object Semicolon, object Comma, object Space, object Other, object OtherChar,
+      object FieldInfo, object TextVisualLayout, object DecimalSeparator, object ThousandsSeparator)
+    {
+      this.m_obj._OpenText(Filename, Origin, StartRow, DataType,
+        (MSExcel::XlTextQualifier)TextQualifier, ConsecutiveDelimiter,
+        Tab, Semicolon, Comma, Space, Other, OtherChar,
+        FieldInfo, TextVisualLayout, DecimalSeparator, ThousandsSeparator);
     }
 
     public AO::Framework.Excel.Workbook _OpenXML(string Filename, object Stylesheets)
@@ -210,9 +225,15 @@
       return Prirevia.Office.Excel.Workbook.Create(this.m_obj._OpenXML(Filename, Stylesheets));
     }
 
-    public void __OpenText(string Filename, object Origin, object StartRow, object DataType, AO::Framework.Excel.XlTextQualifier TextQualifier, object ConsecutiveDelimiter, object Tab, object Semicolon, object Comma, object Space, object Other, object OtherChar, object FieldInfo, object TextVisualLayout)
-    {
-      this.m_obj.__OpenText(Filename, Origin, StartRow, DataType, (Microsoft.Office.Interop.Excel.XlTextQualifier)TextQualifier, ConsecutiveDelimiter, Tab, Semicolon, Comma, Space, Other, OtherChar, FieldInfo, TextVisualLayout);
+    public void __OpenText(string Filename, object Origin, object StartRow, object DataType,
+      AO::Framework.Excel.XlTextQualifier TextQualifier, object ConsecutiveDelimiter,
+      object Tab, object Semicolon, object Comma, object Space, object Other, object OtherChar,
+      object FieldInfo, object TextVisualLayout)
+    {
+      this.m_obj.__OpenText(Filename, Origin, StartRow, DataType,
+        (MSExcel::XlTextQualifier)TextQualifier, ConsecutiveDelimiter,
+        Tab, Semicolon, Comma, Space, Other, OtherChar,
+        FieldInfo, TextVisualLayout);
     }
     
     /// <summary>
